Every projector mark already has a position offset that is taken into account when the mark is placed on a beam's end. That offset is always zero, and nothing outside the manager can choose another. A scene that needs a mark pulled slightly back along the beam, or nudged to one side, has no way to ask for it. Let callers give an offset when they create a projector and change it later by index. A mark that is already placed should move at once. Callers that give no offset must see exactly what they see today.

The manager is already most of the way to this feature. When a projector is created, a zero vector is appended to ProjectorPositionOffect, and when one is placed, its transform position is passed through TransformPoint with that entry. The placing side honours an offset, but the creating side fixes it at new Vector3(0, 0, 0) and the list is private, so the step that applies it never moves anything. What is missing is a way in, not a new placement calculation.

I want two entrances. The first is at creation, because a fixed offset usually belongs to the setup of a scene. An optional last parameter on CreateProjector does that, with default(Vector3) as its default, which is the same zero vector that is stored now. The lighting component that creates its spots with a holder and a colour keeps compiling and keeps getting a zero offset. So does the test that creates one projector and expects index 0.

The second entrance is a setter by index, for offsets that change while the scene runs. The simplest version would store the vector and wait for the next SetProjectorPosition call. I don't like that, because a beam that stands still may not be placed again for a while, and the caller would see no effect. The mark should move when the offset changes.

One way to get there is to have the setter call SetProjectorPosition again with the line kept in ProjectorData. That would redo the width, the colour and the rest of the placement for what is only a shift, and it would depend on the stored line still holding usable points. The offset is a pure translation in the projector's own frame, so I can move the transform directly. The catch is that the current position already contains the old offset. Applying the new one on top would add the two together, so the setter has to apply only the difference between them.

Take a beam travelling along world z that ends at (0, 0, 1), under a parent with scale 1. Today the stored offset is zero, TransformPoint returns the same point and the mark stays at z = 1, with no way to alter that. With an offset of (0, 0, -0.005) given at creation, placement puts the projector at z = 0.995. If the setter then receives (0, 0, -0.002), the difference is (0, 0, 0.003) and the projector moves to z = 0.998, which is also where a fresh placement with that offset would put it. Setting the same vector twice gives a zero difference and moves nothing.

A projector that has been created but never placed has null in ProjectorData. Its transform doesn't describe a beam yet, so the setter only stores the vector and leaves the transform alone, and the first placement picks it up. For an index past the end, the setter returns quietly, using the same upper-bound check as SetProjectorPosition. Like that check, it does not cover negative indexes.

Two properties of the offset deserve a comment, since a caller can trip over them. It is in local space, so z follows the beam and a scaled parent scales the shift too. The projector also reaches only 0.01 ahead of itself, so at scale 1 a z below -0.01 leaves the end of the line out of reach and the mark disappears from that spot. I would rather document this than clamp the value, because the right limit depends on the scene. Width needs no attention: HandlePosition runs before the offset is applied, so it still measures from the line's true end.

Tests should pin down that a projector created without an offset lands exactly on the line's last point, and that one created with an offset lands shifted along the beam. They should also check that two successive changes on a placed projector end at the second offset rather than at the sum, that an offset set before the first placement takes effect in that placement, and that an index past the end does nothing.

@@ -45,8 +45,9 @@
         /// </summary>
         /// <param name="parent">投影仪挂件的父节点</param>
         /// <param name="color">投影仪的颜色属性</param>
+        /// <param name="positionOffect">投影仪本地坐标系下的位置偏移量，默认不偏移</param>
         /// <returns>返回投影仪在管理列表中的索引</returns>
-        public int CreateProjector(Transform parent, Color color)
+        public int CreateProjector(Transform parent, Color color, Vector3 positionOffect = default(Vector3))
         {
             // The projector starts inactive and is shown through SetProjectorState.
             GameObject obj = new GameObject("ProjectShow" + color.ToString());
@@ -70,7 +71,8 @@
             pc.ignoreLayers = ~(1 << LayerMask.NameToLayer("Screen"));
             ProjectorList.Add(pc);
             ProjectorData.Add(null);
-            ProjectorPositionOffect.Add(new Vector3(0, 0, 0));
+            // Only stored here; SetProjectorPosition applies it when the projector is placed.
+            ProjectorPositionOffect.Add(positionOffect);
             ProjectorShowTex.Add(DefautTexture);
             // pc was just appended, so this is the last index, Count - 1.
             return ProjectorList.IndexOf(pc);
@@ -81,6 +83,27 @@
             // Only the upper bound is checked, so the index must be non-negative.
             if (ProjectorList.Count <= index) return;
             ProjectorList[index].gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// 设置投影仪的位置偏移量，已放置的投影仪会立即移动
+        /// </summary>
+        /// <param name="index">投影仪位置</param>
+        /// <param name="positionOffect">投影仪本地坐标系下的位置偏移量，z 轴沿光线方向</param>
+        public void SetProjectorPositionOffect(int index, Vector3 positionOffect)
+        {
+            if (ProjectorList.Count <= index) return;
+            // The projector reaches only 0.01 ahead of itself, so with a parent scale of 1 a z
+            // below -0.01 leaves the line's end out of reach and the mark is lost there.
+            Vector3 change = positionOffect - ProjectorPositionOffect[index];
+            ProjectorPositionOffect[index] = positionOffect;
+            // A projector that was never placed has no beam to follow yet. Its first placement
+            // picks up the stored offset.
+            if (ProjectorData[index] == null) return;
+            // The current position already contains the previous offset, so only the difference
+            // is applied.
+            Transform pjTransform = ProjectorList[index].transform;
+            pjTransform.position = pjTransform.TransformPoint(change);
         }
 
         public void SetProjectorPosition(int index, LitEngine.LineInfo _info)
@@ -98,7 +121,8 @@
             // entry is updated below.
             HandlePosition(index, _info);
             // The per-projector offset is applied in local space after orientation is set, so it
-            // follows the beam direction.
+            // follows the beam direction. SetProjectorPositionOffect shifts a placed projector in
+            // the same local space, so both must treat the offset alike.
             pj.transform.position = pj.transform.TransformPoint(ProjectorPositionOffect[index]);
             pj.material.SetVector("_ProjectorDir", direction * -1);
             var c = pj.material.color;
